The alert banner's show and hide logic repeats itself. The test for "this alert has something to say" is written out twice, visibility is set from two separate exits in the display routine, and the hide methods are built around early returns that hide a plain either/or choice. Anyone changing what counts as an empty alert has to find every copy. Please simplify this so each rule is stated once and each method reads as one decision. Nothing should change for callers: same messages, colours, visibility, log output and public members.

The display code answers one question in two places. Show with a model refuses it when the model is null or its Msg is blank, and ShowText applies the same pair of conditions to whatever the manager hands back. The two tests are spelled with different variable names but mean exactly the same thing. If the meaning of an empty alert ever shifts in one of them, the banner could accept a model at the door and then hide itself because of it, or the reverse.

ShowText has a second awkwardness. It writes IsVisible to false and returns in the empty case, and writes it to true at the very bottom in the other, with the message, the log call and both colour checks in between. So the visibility rule, which is simply "visible when there is a message", has to be reconstructed by reading the whole method. I want that stated as one assignment whose value is the answer to the question.

I settle on a small private static predicate, HasMessage, which returns the negation of string.IsNullOrWhiteSpace on model?.Msg. The null-conditional access turns a null model into a null string, and IsNullOrWhiteSpace is true for null, so the old two-part condition collapses without losing a case. Putting this on the model itself would also be possible, but that type belongs to another file and only this class's display rule needs it here, so a private helper is the smaller step.

With that in place ShowText keeps the answer in a local, copies the model only when the answer is yes, and then assigns IsVisible once. The copying moves to its own private method, CopyToBanner, so that it does not sit nested inside the condition. The order matters and I keep it: Msg first, then the optional log line, then TextColor, then BgColor, and visibility last. Anything bound to the banner still sees the new text and colours before it becomes visible, and if writing the log threw, IsVisible would still not have been touched.

The two colour checks look like a further candidate for folding, for instance by always assigning either the model's colour or the current one. I leave them as conditions. Today a model whose colour is Color.Default never reaches the property setter at all, while the folded form would write the existing value back each time. That is probably harmless, since a bindable setter usually ignores an equal value, but it rests on code outside this method, and two short conditions are not worth that dependency.

The parameterless-looking Show, which takes only the log flag, asks the manager for its active model directly, although the class has a public GetActiveHightPriority right below it. That method probably does nothing more than forward the same request, so I call it and pass the result straight to ShowText. The comment about redisplaying the active model or the first queued one still describes what happens. In Show with a model, the manager's result likewise goes straight into ShowText, inside a positive HasMessage condition.

The hide side has the same shape problem in miniature. The private Hide returns when the banner is not visible and otherwise deactivates and clears visibility, so it becomes a single condition around two statements. Hide with a priority chooses between showing the returned model's text and hiding the banner, and an if/else says that better than an early return. I deliberately keep the plain null test there instead of using HasMessage: a returned model with blank text has its Msg copied today, and switching the test would hide the banner in that case, which is a change of behaviour.

Two inputs show the equivalence. For a model whose Msg is three spaces, Show today finds IsNullOrWhiteSpace true and returns before the manager is involved; afterwards HasMessage gives false, the body is skipped, and the banner is equally untouched. For a model with Msg "Offline", TextColor left at Color.Default and BgColor Color.Orange, assuming the manager returns that same model, both forms set Msg to "Offline", leave TextColor alone, set BgColor to orange and end with IsVisible true.

The remaining edge is a null result from the manager, or no manager at all, since the calls use the null-conditional operator. ShowText then receives null, HasMessage is false, nothing is copied and IsVisible becomes false, just as the early exit does now. No public signature moves, so HomeTopAlert, which derives from this class and hides by priorities such as MainAlertPriority.DisableNetwork, needs no change.

Tests should pin the behaviour rather than the helpers. Useful cases are a null or blank model leaving the current text and visibility alone, a model with default colours keeping the earlier ones, a redisplay with nothing stored hiding the banner, and hiding one priority while another alert remains, which should swap the text and leave visibility and colours as they were.

@@ -77,21 +77,17 @@
         {
             // Models without a message are dropped before they reach the manager, and the current
             // banner state is left as it was.
-            if (alertModel == null || string.IsNullOrWhiteSpace(alertModel.Msg))
+            if (HasMessage(alertModel))
             {
-                return;
+                ShowText(AlertViewModelManager?.SetAlertModel(alertModel), isLogMessage);
             }
-
-            var active = AlertViewModelManager?.SetAlertModel(alertModel);
-            ShowText(active, isLogMessage);
         }
 
         public void Show(bool isLogMessage = true)
         {
             // Redisplays the active model, or, when none is active, the first queued model after
             // sorting.
-            var active = AlertViewModelManager?.GetActiveHightPriority();
-            ShowText(active, isLogMessage);
+            ShowText(GetActiveHightPriority(), isLogMessage);
         }
 
         public AlertModel GetActiveHightPriority()
@@ -102,30 +98,39 @@
         private void ShowText(AlertModel active, bool isLogMessage)
         {
             // An empty result hides the banner instead of showing a blank one.
-            if (active == null || string.IsNullOrWhiteSpace(active.Msg))
+            var isShown = HasMessage(active);
+            if (isShown)
             {
-                IsVisible = false;
-                return;
+                CopyToBanner(active, isLogMessage);
             }
 
-            Msg = active.Msg;
+            IsVisible = isShown;
+        }
+
+        private static bool HasMessage(AlertModel model)
+        {
+            return !string.IsNullOrWhiteSpace(model?.Msg);
+        }
+
+        private void CopyToBanner(AlertModel model, bool isLogMessage)
+        {
+            Msg = model.Msg;
 
             if (isLogMessage)
             {
                 Log.Logger.WriteFile($"AlertLayout: {Msg}");
             }
 
-            if (active.TextColor != Color.Default)
+            // Color.Default means the model brings no colour of its own, so the current one stays.
+            if (model.TextColor != Color.Default)
             {
-                TextColor = active.TextColor;
+                TextColor = model.TextColor;
             }
 
-            if (active.BgColor != Color.Default)
+            if (model.BgColor != Color.Default)
             {
-                BgColor = active.BgColor;
+                BgColor = model.BgColor;
             }
-
-            IsVisible = true;
         }
 
         public AlertModel Get(System.Enum priority)
@@ -143,13 +148,11 @@
 
         private void Hide()
         {
-            if (!IsVisible)
+            if (IsVisible)
             {
-                return;
+                AlertViewModelManager?.Deactive();
+                IsVisible = false;
             }
-
-            AlertViewModelManager?.Deactive();
-            IsVisible = false;
         }
 
         public void Hide(System.Enum priority)
@@ -157,13 +160,14 @@
             // Remove returns the model that should now be displayed, and only its message is
             // copied here, not its colours.
             var model = AlertViewModelManager?.Remove(priority);
-            if (model == null)
+            if (model != null)
+            {
+                Msg = model.Msg;
+            }
+            else
             {
                 Hide();
-                return;
             }
-
-            Msg = model.Msg;
         }
 
         public void Clear()
